A view can follow the festival coins through `onCoinNumChanged`, but nothing tells it when the number of an owned letter changes. After new goods arrive it has to reread every letter and work out for itself which rows are out of date.

Please offer the same kind of callback for letters, named `onLetterNumChanged`, called with the letter id and the new count. It should be called once for each letter whose count really differs after a goods update, never for unchanged letters or passing values, and only when the whole stock is up to date.

The model already has a pattern for telling a view about a new number: `onCoinNumChanged` is a public `Action<int>` whose comment says it is called with the new count whenever the coins change. Letters have no counterpart. Their counts sit in `LetterItemsDict`, and a goods update replaces entries there without a word to anybody.

That matters because `FestivalUICtr` walks `LetterItemsDict` to create its letter items. Once those exist, a later goods update changes the dictionary under them. The controller can only reread everything at moments it guesses are right, or keep its own copy of the counts and compare. The model is the one place that holds both the count before and the count after, so the comparison belongs here.

The obvious spot for the call would be `AddLetter`, since it writes the dictionary entry. That would be wrong. `UpdateGoods` begins by calling `AddLetter(ids[i], 0)` for every known letter, because the goods list is the whole stock and a letter missing from it must end at 0. A call from there would announce a drop to 0 for each owned letter and then a rise back to its real count, even when nothing has changed. A row would flicker, and anything that reacts to gains would fire on every refresh.

So I treat the reset as an internal step and compare only the two ends. Before a letter is set to 0, its current `Num` goes into a local dictionary keyed by letter id. When the update has finished, a private method goes over the letters, looks up the old count and calls `onLetterNumChanged` only where it differs from the present one. `AddLetter` stays silent and gets a comment saying why, so that nobody later moves the call into it.

Take letter 0 with 2 owned and letter 1 with 1 owned, and a goods list that holds only letter 0 with a count of 3. Under the present lines both go to 0 first, the update ends with 3 and 0, and no listener hears about either. Under the new lines the remembered counts are 2 and 1, so the callback receives (0, 3) and (1, 0), once each. If the same goods arrive again, the remembered counts are 3 and 0, both match the result, and there is no call at all.

The list may also bring a letter that the model has no entry for yet. It has no remembered count, and `TryGetValue` then leaves the old count at 0, which is the right reading: not owned before. With a count of 1 it is reported as a change to 1; with a count of 0 it is not reported, because the player still owns none. A listener can therefore receive an id for which it has no row, and any view that subscribes should allow for that.

Order is the other point to settle. A handler for one letter may well look at the others, for instance to see whether a word is complete, so it must not run while some letters are still at their temporary 0. I place the reporting after `CoinNum = coinNum`, the last statement of the method today. By then all letters and the coins hold their new values, and a letter handler can read either safely. The coin assignment keeps its place relative to the letter counts, so coin listeners find the same state as before.

Handlers can also do awkward things. One might trigger another goods update, which writes to the dictionary being walked, so I loop over a copy of the keys, just as the reset loop already does. The count passed on is read from the dictionary at the moment of the call, so even then it is the current one. A handler might also unsubscribe, perhaps because its view closes, and for that reason the null check stands beside each call and not once at the top.

I considered passing the old count as well, or handing over one collection of all changes. The id and the new count are enough to refresh a row, and they stay closest to what the coin callback gives. Three plain integers in a row would also be easy to mix up. Existing callers of `UpdateGoods` need no change: its signature is the same and the new field is simply null until someone subscribes. The letters set up while the model is constructed are not reported, which is harmless, as nobody can have subscribed by then.

Tests should pin down a rise, a drop to 0 through absence from the list, silence on a repeated identical update, and a letter that is new to the model. One more should read `LetterItemsDict` and `CoinNum` from inside the handler and find the final values of the update, since that ordering is the part most easily broken by later work. Running an update with no subscriber is worth a short case too.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public Action<int> onCoinNumChanged;
 
+	/// <summary>
+	/// Called with the letter id and the new count for each letter whose count a goods update
+	/// changed. All letters and the coins already hold their new counts by then.
+	/// </summary>
+	public Action<int, int> onLetterNumChanged;
+
 	public FestivalModel()
 	{
 		// Every letter the festival sells gets a row, owned or not.
@@ -77,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// The owned count of each letter, keyed by letter id.
+	/// The owned count of each letter, keyed by letter id. Subscribe to onLetterNumChanged to hear
+	/// which counts a goods update changed.
 	/// </summary>
 	public Dictionary<int, CCItem> LetterItemsDict
 	{
@@ -131,13 +138,16 @@
 	}
 
 	/// <summary>
-	/// The goods list is the whole stock, so a letter missing from it is down to 0.
+	/// The goods list is the whole stock, so a letter missing from it is down to 0. The letter
+	/// changes are reported at the end, when the whole stock is stored.
 	/// </summary>
 	public void UpdateGoods(CCActivityGoods goods)
 	{
+		Dictionary<int, int> oldLetterNums = new Dictionary<int, int>();
 		List<int> ids = new List<int>(_letterItemsDict.Keys);
 		for (int i = 0; i < ids.Count; i++)
 		{
+			oldLetterNums[ids[i]] = _letterItemsDict[ids[i]].Num;
 			AddLetter(ids[i], 0);
 		}
 
@@ -156,6 +166,8 @@
 			}
 		}
 		CoinNum = coinNum;
+
+		ReportLetterChanges(oldLetterNums);
 	}
 
 	public void UpdateCosts(IList<CCActivityComCostItem> costItems)
@@ -201,6 +213,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls onLetterNumChanged for each letter whose count differs from the old one. A letter
+	/// without an old count was not owned, so it counts as 0.
+	/// </summary>
+	void ReportLetterChanges(Dictionary<int, int> oldLetterNums)
+	{
+		// A copy of the keys, because a callback may update the goods again.
+		List<int> ids = new List<int>(_letterItemsDict.Keys);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			int oldNum;
+			if (!oldLetterNums.TryGetValue(ids[i], out oldNum))
+			{
+				oldNum = 0;
+			}
+
+			int num = _letterItemsDict[ids[i]].Num;
+			if (num != oldNum && onLetterNumChanged != null)
+			{
+				onLetterNumChanged(ids[i], num);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the count without calling onLetterNumChanged, because a goods update sets every letter
+	/// to 0 on the way to its real count.
+	/// </summary>
 	void AddLetter(int id, int num)
 	{
 		_letterItemsDict[id] = CCItem.CreateBuilder().SetType(LetterType).SetId(id).SetNum(num).Build();
